An event cube defined with a zero or negative collider size on any axis gets a box without usable volume, so players may never trigger its event. Such cubes should still get a usable box, with an error naming the cube so the data can be corrected.

The collider setup takes the BoxCollider on the instance, or adds one, and copies eventCube.ColliderSize straight into collider.size. Nothing checks the value. A definition whose size was never filled in is probably (0, 0, 0), and a typo can give a negative axis. Either way the box encloses no proper volume. The cube still looks correctly created, but whatever relies on entering it probably never fires.

I want a replacement for the bad axes that means something for this cube. The size already on the instance is tempting, but instances are reused and that size is overwritten for each cube, so it may belong to whichever cube used the object before. The BoxCollider on the prefab itself is the stable source, and if the prefab has none, Vector3.one is a neutral box. Taking the absolute value would rescue negative axes but not zero ones, so I prefer one rule for both. Only the bad axes are replaced, because the valid ones still express what the author wanted.

Take a ColliderSize of (2, 0, 3) and a prefab collider of (1, 1.5, 1). Today the collider becomes (2, 0, 3); with the new rule it becomes (2, 1.5, 3). A size of (0, 0, 0) on a prefab without a BoxCollider stays (0, 0, 0) today and becomes (1, 1, 1). A size of (4, 2, 4) passes through unchanged and logs nothing. Writing the test as "not greater than zero" also catches NaN, which a plain "less than or equal" comparison would let through.

Silently repairing the size would hide the bad definition, so I log an error with the cube's Id, the configured size and the size used instead. The prefab's own size is trusted: if that is zero too, the axis stays zero. The constructor keeps its signature, so the template that queues these jobs with a prefab, entity and cube is unaffected. Tests should pin down the mixed case, the all-zero case with and without a prefab collider, and a valid size staying exact.

@@ -28,6 +28,27 @@
             this.prefab = prefab;
             this.owner = owner;
             this.eventCube = eventCube;
+        }
+
+        /// <summary>
+        /// 取得Collider尺寸, 不大於0的軸改用prefab上的尺寸
+        /// </summary>
+        private Vector3 GetColliderSize()
+        {
+            Vector3 size = eventCube.ColliderSize;
+            if (size.x > 0f && size.y > 0f && size.z > 0f)
+                return size;
+            // The pooled instance may still carry the size of the cube that used it before, so the
+            // replacement is read from the prefab.
+            BoxCollider source = prefab.GetComponent<BoxCollider>();
+            Vector3 fallback = source != null ? source.size : Vector3.one;
+            for (int i = 0; i < 3; i++)
+            {
+                if (!(size[i] > 0f))
+                    size[i] = fallback[i];
+            }
+            Logger.LogError(string.Format("EventCube: {0}, ColliderSize無效: {1}, 改用: {2}", eventCube.Id, eventCube.ColliderSize, size));
+            return size;
         }
 
 
@@ -79,7 +100,7 @@
             // only its trigger flag and size are overwritten.
             BoxCollider collider = go.AddComponentIfNotExist<BoxCollider>();
             collider.isTrigger = eventCube.IsTrigger;
-            collider.size = eventCube.ColliderSize;
+            collider.size = GetColliderSize();
 
 
             EventCubeComponent eventCubeComponent = new EventCubeComponent(go, eventCube);
